Supplier searches give wrong results when the typed text contains %, _ or [. These characters are escaped for quotes only, so SQL Server reads them as LIKE wildcards. Looking up a supplier by exact name with the Nombre mode and the value Gas_Sur also matches GasXSur. Searching anything for "100%" matches every row that merely contains "100". A "[" can turn the search into a character class. Both the free search and the single-column search should treat the user's text literally. The Avanzado condition and the extra filter should stay as they are.

Today getProveedores builds its WHERE text by hand. In the "Cualquiera" branch the value passes through escapar and is wrapped in '%…%' for seven columns. In the column branch it is passed through escapar and compared with LIKE with no wildcards added. escapar only doubles single quotes. That keeps the literal well formed, but it does nothing about the characters LIKE itself treats as special. In SQL Server those are % (any run), _ (any single character) and [ (opens a character set). Whatever the user types with those characters is read as a pattern, not as text.

The column mode is the clearest case. It is meant to be an exact lookup: the doc comment's own example turns a@b into like 'a@b'. Callers use it as one, fetching a supplier by "Nombre" or "Código Proveedor" and taking the single row. A supplier called Gas_Sur today produces " and [Nombre] like 'Gas_Sur'". That also matches GasXSur or Gas-Sur, so a lookup that expects exactly one row can get two. In the free search, a value of 100% becomes '%100%%'. That is the same as searching for 100, so the percent sign the user typed is silently ignored. A value like [A] becomes '%[A]%', which matches any text containing a capital A rather than the three characters the user entered.

The fix belongs next to escapar, because the problem is the same kind of problem: text has to survive being placed inside SQL it was not meant to control. I want a second private helper for values that end up on the right of LIKE. It first applies escapar and then neutralises the wildcard characters. escapar itself must stay as it is. A value placed in a plain = comparison or some other literal would be corrupted if brackets were inserted into it.

For the neutralising step, two approaches come to mind. One is an ESCAPE clause with a chosen escape character, which would have to be appended after each of the seven LIKE comparisons in the free search and after the column one. The other is the bracket form SQL Server accepts natively: [%] matches a literal percent, [_] a literal underscore, and [[] a literal opening bracket. The bracket form keeps the generated SQL shaped exactly as now. It only changes the value inside the quotes, so the "Cualquiera" string and the column string stay recognisable and need no extra clause. The order of replacement matters. "[" must be replaced first; otherwise the brackets introduced around % and _ would themselves be rewritten. A closing "]" is literal outside a set, so it needs no treatment.

With the new helper, Nombre with Gas_Sur yields " and [Nombre] like 'Gas[_]Sur'", which matches only Gas_Sur. "Cualquiera" with 100% yields '%100[%]%' in each of the seven comparisons, so only rows actually containing "100%" come back. O'Higgins still becomes 'O''Higgins', because the quote doubling runs first and quotes are not touched again. A null value still ends up as an empty string, so '%%' keeps matching everything as it does now.

The "Avanzado" branch and filtroAdicional stay untouched. They are deliberately whole SQL conditions written by the caller, and wildcards there are intentional. The column name handling with Replace("]", "]]") is also unrelated and stays. The doc comment on getProveedores currently says the column mode compares with LIKE and adds no wildcards. That remains true, but it now has to say that the value is matched literally. It should also say that the free search no longer interprets the user's %, _ and [.

This is a change callers can notice: anyone who relied on typing % or _ in the search box to get pattern behaviour now gets literal matching. For the free search box, which already surrounds the text with %, that is what a user expects. For the exact lookups used by the save-and-reload paths it is a correction.

A test should save a supplier whose name contains an underscore, plus a second one differing only at that position. It should then assert that the "Nombre" lookup returns exactly one row. A second case should search "Cualquiera" for a value containing % and for one containing [, and check that only rows with those literal characters come back. A third should confirm a name with an apostrophe is still found.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Prepares a value to be the pattern of a LIKE comparison and match literally. Quotes are
+        /// doubled as in escapar, then [, % and _ are wrapped in brackets so SQL Server does not
+        /// read them as wildcards, so Gas_Sur becomes Gas[_]Sur. The opening bracket is replaced
+        /// first so the brackets added afterwards are left alone. A null value yields an empty string.
+        /// </summary>
+        private static String escaparLike(String valor)
+        {
+            return escapar(valor).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Returns supplier names in alphabetical order. When vigente is true, only rows whose
         /// vigente column equals 1 are included.
         /// </summary>
@@ -47,7 +58,9 @@
         /// any of the seven columns. 'Avanzado' appends filtroValor as a complete condition that
         /// must start with a connector such as and. Any other value is used as a column name
         /// compared with LIKE and no added wildcards, so Email with a@b gives " and [Email] like
-        /// 'a@b'". A non-null filtroAdicional follows unchanged.
+        /// 'a@b'". In 'Cualquiera' and in the column mode the value is matched literally: any
+        /// %, _ or [ it contains is not treated as a wildcard, so Nombre with Gas_Sur gives
+        /// " and [Nombre] like 'Gas[_]Sur'". A non-null filtroAdicional follows unchanged.
         /// </summary>
         public DataTable getProveedores(String filtroValor, String columna, String filtroAdicional)
         {
@@ -57,7 +70,8 @@
             }
             if (columna.Equals("Cualquiera"))
             {
-                filtroValor = escapar(filtroValor);
+                // The user's text is searched as written; its own %, _ and [ are not wildcards.
+                filtroValor = escaparLike(filtroValor);
                 filtroValor = " and ([Código Proveedor] like '%" + filtroValor + "%' or Nombre like '%" + filtroValor +
                 "%' or Dirección like '%" + filtroValor + "%' or  Teléfono1 like '%" + filtroValor +
                 "%' or Teléfono2 like '%" + filtroValor + "%' or Email like '%" + filtroValor +
@@ -69,7 +83,8 @@
             }
             else
             {
-                filtroValor = " and [" + columna.Replace("]", "]]") + "] like '" + escapar(filtroValor) + "'";
+                // An exact lookup: the value must not act as a pattern.
+                filtroValor = " and [" + columna.Replace("]", "]]") + "] like '" + escaparLike(filtroValor) + "'";
             }
             // Comparing the code column with itself is true for every row whose code is not null,
             // so each filter above can begin with " and".
